A single bad part folder spoils cache work for every part. Flushing stops at the first part that cannot be written, and clearing stops at the first folder that cannot be removed. A second clear then reports success although folders remain. Failures to set the file store, or to set or delete a location, never reach CacheError, and these operations can run in the middle of a flush. Handlers are called while the manager is still locked. Every part should be attempted, leftover folders retried, and each failing call reported through CacheError once, covering all its failures, without blocking other threads.

The manager's file work falls into two groups. Flush and clear walk over the part folders of the current location. The other methods set the store, set a location or delete a location. Both groups handle a failure badly, each in its own way, and the causes are close enough that I want to settle them together.

FlushCacheDocuments has a single try around the whole loop. The first IOException or UnauthorizedAccessException leaves the loop, so every document after it is never written. Take documents under the keys 101, 102 and 103, enumerated in that order, with a file in the folder of 102 that refuses writing. Today 101 is written, 102 fails, 103 is not attempted, and the call returns false. With the try inside the loop, 101 and 103 are both written, 102 is recorded, and the call still returns false.

ClearCacheDocuments has the same shape and a worse consequence. It copies the keys, empties the dictionary, and only then starts deleting. If the folder of 102 is held open by another process, the call returns false with 102 and perhaps 103 still on disk. The keys are gone by then. Calling it again with deleteFiles true copies an empty list, loops over nothing and returns true. NewProjectCommand depends on that result, so a retry there would be told the cache is clean when it is not.

I could fix the retry by keeping the documents whose folders did not go. That would break the other half of the method's promise, which is that all documents are dropped. A later GetCacheDocument would then hand out old in-memory data for a part the user has cleared. The thing worth remembering is the folder, not the document, so I keep a set of full folder paths next to the dictionary.

A clear that deletes files adds the folders of the current keys to that set and then tries everything in it. A folder leaves the set once it is deleted or turns out not to exist. In the example, the second clear tries 102 again: it returns false while the folder is still held, and true once it has really gone. Since the set holds full paths, a leftover is still found after the location or the store has moved on.

A leftover can also become valid again. If the part comes back and is flushed into the same folder, that folder holds current data. Without further care, a clear that keeps files followed by one that deletes them would remove data the first one deliberately left. So a successful write takes its folder out of the set. If the write fails, the folder stays remembered.

The second group is silent. SetCacheFileStore, SetCacheLocation and DeleteCacheLocation catch their exceptions and return false without raising CacheError, even though the event is documented as covering cached data that cannot be removed. A caller learns that something went wrong but never what. I raise the event there too and widen its comment to cover folders that cannot be created. A missing name or a terminated manager still gives a plain false, because no file operation has failed in those cases.

Those three methods also take no lock, while flush and clear do. DeleteCacheLocation can therefore remove a folder while a flush is writing into it, and fileStore can change between two resolutions of the same relative location. The three bodies share one frame: check for termination, run the file work, catch the same three exception types. I put that frame, with the lock, into one private helper that takes the work as an Action. Adding the lock and the reporting to each body separately would mean three copies of the same thing.

Where the event is raised matters as much as when. Today flush, clear and Terminate all invoke CacheError inside lock (sync). A handler that waits on the UI thread can deadlock if that thread is itself waiting for the manager, for instance in a flush of its own. AppController detaches a handler from this event, so the user interface is probably on the other end. Failures are therefore collected while the lock is held and reported after it is released, on the same thread and before the call returns.

Continuing past a failure raises the question of how many events to send. On a full disk with several hundred parts, one event per part could mean several hundred messages. I keep it to one event per failing call. A single failure is passed on as the exception itself, exactly as now. Two or more are wrapped in an AggregateException whose message gives the count and whose inner exceptions hold the details. A handler that tests for IOException would not match the wrapper, so the handler in AppController has to be checked for that.

The exception filters stay as they are for each group. The store and location methods also treat ArgumentException as a failure, because the name comes from outside. Flush and clear do not, and an ArgumentException there still escapes. I do not want to turn a programming error into a quiet false while reworking the failure paths. The early results of flush are also unchanged: true with no documents, false when terminated or without a location.

The extra locking has a cost. Setting or deleting a location now waits for a running flush, which on a slow disk could be noticeable. That wait is the point, because the alternative is deleting under the writer. The lock is reentrant, and the Action bodies only touch folders and two fields, so they add no new lock order. A handler that calls back into the manager is also fine, since nothing is held by then.

Trying every folder after a failure can also take longer than giving up at the first one, most of all when the whole drive is gone. I accept that. Stopping early for some errors would need a guess about which ones affect all parts, and a wrong guess brings back the lost parts.

Tests should use a temporary store and a handler that counts events. With one of three part folders blocked, a flush should write the other two, return false and raise one event carrying the plain exception. With two blocked, it should still be one event, now with two inner exceptions. A blocked clear should return false twice and then true once the folder is released. Deleting a blocked location should return false and raise the event. Finally, a handler that starts a second thread calling GetCacheDocument and waits for it should complete, which pins down that the lock is no longer held. The manager is a single instance for the process, so the tests have to clear its state between cases and keep Terminate for last.

@@ -17,6 +17,8 @@
 
         private readonly Dictionary<string, object> documents = new Dictionary<string, object>();
         private readonly object sync = new object();
+        // Full paths of part folders a clear could not remove; the next clear that deletes files tries them again.
+        private readonly HashSet<string> leftoverFolders = new HashSet<string>();
         private ECacheMode cacheMode = ECacheMode.NoCache;
         private string fileStore;
         private string cacheLocation;
@@ -58,44 +60,42 @@
         }
 
         /// <summary>
-        /// Raised when cached data cannot be written or removed.
+        /// Raised when cached data cannot be written or removed, or a cache folder cannot be created.
+        /// It comes once per failing call, before the call returns and after the manager's lock is
+        /// released; several failures of one call come as one <see cref="AggregateException"/>.
         /// </summary>
         public event EventHandler<CacheErrorEventArgs> CacheError;
 
         /// <summary>
         /// Sets (and creates) the folder the cache locations are kept in. False when it cannot be
-        /// created or the manager is terminated.
+        /// created (see <see cref="CacheError"/>) or the manager is terminated.
         /// </summary>
         public bool SetCacheFileStore(string folder)
         {
-            if (terminated || string.IsNullOrEmpty(folder))
+            if (string.IsNullOrEmpty(folder))
             {
                 return false;
             }
-            try
+            return ChangeFolders(() =>
             {
                 Directory.CreateDirectory(folder);
                 fileStore = folder;
-                return true;
-            }
-            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
-            {
-                return false;
-            }
+            });
         }
 
         /// <summary>
         /// Sets the location the cached data goes to: a folder of that name in the file store (or
         /// the path itself when rooted), created when absent and emptied first when
-        /// <paramref name="deleteExisting"/> is true.
+        /// <paramref name="deleteExisting"/> is true. False (and <see cref="CacheError"/>) when the
+        /// folder cannot be emptied or created; the location set before then stays.
         /// </summary>
         public bool SetCacheLocation(string location, bool deleteExisting)
         {
-            if (terminated || string.IsNullOrEmpty(location))
+            if (string.IsNullOrEmpty(location))
             {
                 return false;
             }
-            try
+            return ChangeFolders(() =>
             {
                 string folder = LocationFolder(location);
                 if (deleteExisting && Directory.Exists(folder))
@@ -104,12 +104,7 @@
                 }
                 Directory.CreateDirectory(folder);
                 cacheLocation = location;
-                return true;
-            }
-            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
-            {
-                return false;
-            }
+            });
         }
 
         /// <summary>
@@ -123,9 +118,11 @@
         /// <summary>
         /// Writes the data of all cache documents into the current location. False (and
         /// <see cref="CacheError"/>) when a file cannot be written; true when there is nothing to write.
+        /// A part that cannot be written does not keep the others from being written.
         /// </summary>
         public bool FlushCacheDocuments()
         {
+            var errors = new List<Exception>();
             lock (sync)
             {
                 if (documents.Count == 0)
@@ -136,29 +133,33 @@
                 {
                     return false;
                 }
-                try
-                {
-                    string folder = LocationFolder(cacheLocation);
-                    foreach (KeyValuePair<string, object> document in documents)
-                    {
-                        ((CachePartDocument)document.Value).WriteBreps(Path.Combine(folder, document.Key));
-                    }
-                    return true;
-                }
-                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
-                {
-                    CacheError?.Invoke(this, new CacheErrorEventArgs(e));
-                    return false;
-                }
-            }
+                string folder = LocationFolder(cacheLocation);
+                foreach (KeyValuePair<string, object> document in documents)
+                {
+                    string partFolder = Path.Combine(folder, document.Key);
+                    try
+                    {
+                        ((CachePartDocument)document.Value).WriteBreps(partFolder);
+                        // The folder holds current data again, it is no leftover any more.
+                        leftoverFolders.Remove(partFolder);
+                    }
+                    catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                    {
+                        errors.Add(e);
+                    }
+                }
+            }
+            return ReportErrors(errors);
         }
 
         /// <summary>
         /// Drops all cache documents; with <paramref name="deleteFiles"/> their folders in the
-        /// current location go too. False (and <see cref="CacheError"/>) when a folder cannot be removed.
+        /// current location go too. False (and <see cref="CacheError"/>) when a folder cannot be removed;
+        /// the other folders still go, and the next clear that deletes files tries the rest again.
         /// </summary>
         public bool ClearCacheDocuments(bool deleteFiles)
         {
+            var errors = new List<Exception>();
             lock (sync)
             {
                 var keys = new List<string>(documents.Keys);
@@ -167,25 +168,28 @@
                 {
                     return true;
                 }
-                try
-                {
-                    string folder = LocationFolder(cacheLocation);
-                    foreach (string key in keys)
-                    {
-                        string partFolder = Path.Combine(folder, key);
+                string folder = LocationFolder(cacheLocation);
+                foreach (string key in keys)
+                {
+                    leftoverFolders.Add(Path.Combine(folder, key));
+                }
+                foreach (string partFolder in new List<string>(leftoverFolders))
+                {
+                    try
+                    {
                         if (Directory.Exists(partFolder))
                         {
                             Directory.Delete(partFolder, true);
                         }
-                    }
-                    return true;
-                }
-                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
-                {
-                    CacheError?.Invoke(this, new CacheErrorEventArgs(e));
-                    return false;
-                }
-            }
+                        leftoverFolders.Remove(partFolder);
+                    }
+                    catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                    {
+                        errors.Add(e);
+                    }
+                }
+            }
+            return ReportErrors(errors);
         }
 
         /// <summary>
@@ -194,6 +198,7 @@
         /// </summary>
         public void Terminate(bool deleteStore)
         {
+            var errors = new List<Exception>();
             lock (sync)
             {
                 terminated = true;
@@ -205,10 +210,53 @@
                     }
                     catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
                     {
-                        CacheError?.Invoke(this, new CacheErrorEventArgs(e));
-                    }
-                }
-            }
+                        errors.Add(e);
+                    }
+                }
+            }
+            ReportErrors(errors);
+        }
+
+        /// <summary>
+        /// Runs a change of the store or of a location under the lock, so that it never falls into
+        /// a flush or clear. False when the manager is terminated or the change fails.
+        /// </summary>
+        private bool ChangeFolders(Action change)
+        {
+            var errors = new List<Exception>();
+            lock (sync)
+            {
+                if (terminated)
+                {
+                    return false;
+                }
+                try
+                {
+                    change();
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+                {
+                    errors.Add(e);
+                }
+            }
+            return ReportErrors(errors);
+        }
+
+        /// <summary>
+        /// Raises <see cref="CacheError"/> once for the failures of a call; true when there are none.
+        /// To be called without the lock, as a handler may wait for another thread.
+        /// </summary>
+        private bool ReportErrors(List<Exception> errors)
+        {
+            if (errors.Count == 0)
+            {
+                return true;
+            }
+            Exception error = errors.Count == 1
+                ? errors[0]
+                : new AggregateException(errors.Count + " cache folders could not be written or removed.", errors);
+            CacheError?.Invoke(this, new CacheErrorEventArgs(error));
+            return false;
         }
 
         private string LocationFolder(string location)
@@ -235,16 +283,17 @@
 
         /// <summary>
         /// Deletes what is cached under the location (a missing location counts as deleted); the
-        /// current cache location is left in place, empty.
+        /// current cache location is left in place, empty. False (and <see cref="CacheError"/>) when
+        /// the folder cannot be removed.
         /// </summary>
         public bool DeleteCacheLocation(string location)
         {
-            if (terminated || string.IsNullOrEmpty(location))
+            if (string.IsNullOrEmpty(location))
             {
                 return false;
             }
 
-            try
+            return ChangeFolders(() =>
             {
                 string folder = LocationFolder(location);
                 if (Directory.Exists(folder))
@@ -256,13 +305,7 @@
                 {
                     Directory.CreateDirectory(folder);
                 }
-
-                return true;
-            }
-            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
-            {
-                return false;
-            }
+            });
         }
     }
 }
